The inputs in the merge tests are hard to read. Batch rows are spelled as lists inside lists with the full generic type repeated at every level. Column lists run along one long line, and the rows to delete are JSON typed by hand with every quote escaped. The few values that matter, such as a Code of 000 that must not match, get lost among the type names and backslashes. Make these inputs read as plain columns, rows and values, so a reader can check them against the expected results. What the tests feed in and assert must stay the same.

The tests work by putting small tables side by side: what goes in as a batch, and what comes out as pipe-joined strings. The output side is already easy to read, as in "a|398|Казахстан". The input side is not. The same row goes in as new List<object> { "a", "398", "Казахстан" }, wrapped in a new List<List<object>>, wrapped in Merge, wrapped in Execute, all on one line. To see that row c is the new one, I have to pick it out of three repetitions of a generic type name.

The deletions are worse, because they are JSON inside C# string literals. The entry for b is written "{\"id\":\"b\",\"Code\":\"417\"}", and the one that must not match is "{\"id\":\"c\",\"Code\":\"000\"}". The point of that case is the contrast between 000 and the stored 643, and it sits at the end of a long line full of backslashes. A misplaced quote there still compiles and only shows up once something parses the text.

The cause is simply that the generator takes List<List<object>> and a list of columns, while Deleted takes strings, and the tests build those shapes by hand each time. The file already has an answer to this for single columns: the Column helper hides the object initializer. I want to carry that same idea to the other shapes: Columns for a column list, Values for one row, BatchRows for the set of rows, and DeletedRow for a deletion entry. They stay short expression-bodied statics next to Column.

For the deletions I considered verbatim strings, but doubling each quote instead of escaping it is hardly easier to read. Single-quoted JSON would probably parse too, yet then the tests would hand over text in a form that differs from ordinary JSON. Passing an anonymous object, new { id = "b", Code = "417" }, keeps the column names and values plain and leaves the quoting to the JSON library. I write it out with Formatting.None, so the result is {"id":"b","Code":"417"}, the same characters as the literal today and not an indented version of them. That needs the Newtonsoft.Json namespace for Formatting, beside the Linq one already imported.

Property names matter here, since they name the columns to match. By default the serializer keeps them as declared, so id stays lower case and Code keeps its capital. Only a global serializer setting with another naming rule could alter that, and I doubt the test project has one. A column whose name is not a valid C# identifier could not be written this way, but id and Code are both fine.

The params helpers have a few call shapes worth checking. Values("шт") passes a string, which is not an object array, so it becomes a list holding one value, exactly what new List<object> { "шт" } gives now. BatchRows(Values("шт")) likewise wraps that single row in an outer list of one. BatchRows() with no arguments gives an empty list, which is what the deletion-only case passes today as new List<List<object>>(). The one trap is Values(null), where null would be taken as the whole array and the list constructor would throw; no row here is a lone null, so I leave it alone.

Columns has to return a real, mutable list of the same column objects, because the second test sets columns[0].Attributes to PrimaryKey after building it. Copying the params array with ToList keeps the same instances, so that assignment still reaches the column the generator receives. The existing comments about which rows are updated, inserted or kept stay true and remain beside the data they describe.

No assertion needs to move. The first test should still end with a updated, b kept and c added, then only b deleted, with the script still starting with the delete from main."Country". The second should still read back "|шт". Those checks already pin the behaviour down: if a helper built a row or a deletion entry wrongly, the compared rows would differ. I put each column, row and deletion of the first test on its own line, so the inputs can be scanned like the tables they stand for.

@@ -15,6 +15,7 @@
 using Cat.Sync.SQLite.SDK.Helpers;
 using Microsoft.Data.Sqlite;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace Tests
@@ -24,6 +25,18 @@
     {
         static BatchResponse.TableColumn Column(string name, ColumnClrType type, bool isKey = false) =>
             new BatchResponse.TableColumn { Name = name, ClrType = type, IsKey = isKey };
+
+        static List<BatchResponse.TableColumn> Columns(params BatchResponse.TableColumn[] columns) => columns.ToList();
+
+        // One batch row, with its values in the order of the columns they fill.
+        static List<object> Values(params object[] values) => new List<object>(values);
+
+        // The rows handed to the generator together. No arguments give an empty list.
+        static List<List<object>> BatchRows(params List<object>[] rows) => rows.ToList();
+
+        // An entry for TableModel.Deleted. The properties of match name the columns and values to
+        // match, so new { id = "b" } gives {"id":"b"}.
+        static string DeletedRow(object match) => JObject.FromObject(match).ToString(Formatting.None);
 
         static string Merge(BatchResponse.TableModel table, List<BatchResponse.TableColumn> columns, List<List<object>> rows)
         {
@@ -74,17 +87,31 @@
             // The batch entry makes Merge write the temp-table steps. The deletions table further
             // down has no batch.
             table.Batches.Add(new BatchResponse.TableBatchModel());
-            var columns = new List<BatchResponse.TableColumn> { Column("id", ColumnClrType.String), Column("Code", ColumnClrType.String), Column("Name", ColumnClrType.String) };
+            var columns = Columns(
+                Column("id", ColumnClrType.String),
+                Column("Code", ColumnClrType.String),
+                Column("Name", ColumnClrType.String));
             // The batch updates row a, adds row c and does not list row b, which is kept
             // unchanged.
-            Execute(connection, Merge(table, columns, new List<List<object>> { new List<object> { "a", "398", "Казахстан" }, new List<object> { "c", "643", "Россия" } }));
+            Execute(connection, Merge(table, columns, BatchRows(
+                Values("a", "398", "Казахстан"),
+                Values("c", "643", "Россия"))));
             CollectionAssert.AreEqual(new[] { "a|398|Казахстан", "b|417|Киргизия", "c|643|Россия" }, Rows(connection, "select * from Country order by id"));
 
             // A table with no batches writes only its deletions, matched on every listed column.
-            var deletions = new BatchResponse.TableModel { Schema = "dbo", Name = "Country", Deleted = { "{\"id\":\"b\",\"Code\":\"417\"}", "{\"id\":\"c\",\"Code\":\"000\"}" } };
+            var deletions = new BatchResponse.TableModel
+            {
+                Schema = "dbo",
+                Name = "Country",
+                Deleted =
+                {
+                    DeletedRow(new { id = "b", Code = "417" }),
+                    DeletedRow(new { id = "c", Code = "000" })
+                }
+            };
             // Only b is removed: row c exists, but its Code is 643, not 000, so the match on both
             // listed columns fails.
-            string sql = Merge(deletions, columns, new List<List<object>>());
+            string sql = Merge(deletions, columns, BatchRows());
             // The target is written as main."Country"; the dbo schema does not appear in the
             // statement.
             StringAssert.StartsWith(sql, "delete from main.\"Country\" where ");
@@ -101,12 +128,14 @@
             // A PrimaryKey-flagged column takes a default value; the rows hold only the other columns.
             var table = new BatchResponse.TableModel { Schema = "ref", Name = "Unit" };
             table.Batches.Add(new BatchResponse.TableBatchModel());
-            var columns = new List<BatchResponse.TableColumn> { Column("Code", ColumnClrType.String), Column("Name", ColumnClrType.String) };
+            var columns = Columns(
+                Column("Code", ColumnClrType.String),
+                Column("Name", ColumnClrType.String));
             columns[0].Attributes = BatchResponse.TableColumn.AttributeFlag.PrimaryKey;
             var sql = new StringBuilder();
             SqlGenerator.GenerateCreateTempTable(sql, table, columns);
             // Each row holds a single value, which lines up with Name.
-            SqlGenerator.GenerateInsertsIntoTempTable(sql, table, columns, new List<List<object>> { new List<object> { "шт" } });
+            SqlGenerator.GenerateInsertsIntoTempTable(sql, table, columns, BatchRows(Values("шт")));
             Execute(connection, sql.ToString());
             // The temp table is named schema_name in SQLite's temp database, so ref and Unit give
             // temp.ref_Unit. The empty first field is the Code default, read back as null.
